The arrows at either end of the chapter strip appear whenever there are more chapters to scroll to on that side, yet this class attaches no action to them, so clicking one does nothing. On a strip longer than the screen they look like buttons, and players are left to drag instead. Clicking an arrow should bring the next chapter that is cut off or hidden on that side into view. It must only move the strip: the selected chapter stays as it is, and clicks while the panel is sliding away are ignored.

OnScrolled is the only place I find here that deals with the arrows, and all it does is toggle them: LeftArrow is active while ScrollBar.value is above 0, RightArrow while it is below 1. So an arrow is a hint that more chapters lie that way, with no behaviour behind it. Awake sets up the clip region and says nothing about clicks on them. A control that appears exactly when scrolling is possible, and then ignores a click, is the gap I want to close.

There are two things an arrow could reasonably do: step the selection to the neighbouring chapter, or move the strip. I choose to move the strip. The arrows' visibility follows the scroll bar and not the selection, so a selection step would be odd at the ends: with the first chapter chosen and the strip scrolled a little, the left arrow would be showing with nowhere to go. Selecting also goes to the callback from Init, and the campaign screen passes one there, so browsing would make that screen react to chapters the player has not picked.

For the movement itself I could push ScrollBar.value by a fixed step, but that value is a fraction of the whole scrollable length, so the same step would mean a different distance for each number of chapters and could stop halfway across a plate. Aiming at a plate is steadier, and the panel already holds a ScrollViewAutoScroll in _autoScroll. The header says tab selection scrolls the chosen chapter into view, probably through that component, so the arrows should feel the same as a selection.

The target is the nearest plate on the clicked side that is not fully inside the clip region. The visible centre is baseClipRegion.x plus clipOffset.x, since the scroll view moves the offset as it scrolls. A plate fits entirely when its centre lies within half of the clip width less one cell width. Multiplying the distance by a direction of -1 or 1 lets one loop serve both arrows. This assumes plates are centred on their cells, which is probably how the prefab is built but is worth checking.

Take a clip width of 1280, a cell width of 400 and plates centred at -440, -40, 360, 760 and 1160, with the visible centre at 0. Today a click on the right arrow leaves everything where it is. With the new handling the limit is 440, the plate at 360 fits, and 760 is the nearest one beyond it, so ScrollTo receives that plate. A click to the left from the same position finds -440 at a distance of exactly 440, which is not past the limit, so nothing moves.

Positions pass through a transform and an animated offset, so a plate resting exactly on the edge may come out a fraction beyond it. A tolerance of one unit keeps such a plate from being chosen as the target, which would make the click look dead. If the clip region were ever narrower than a cell, the limit would turn negative and the plate already in the centre would qualify again, so I hold it at zero or above.

Hide leaves the object active until its slide finishes, so a click can still land in that time. Checking _isShown first makes the arrows inert then. For the wiring I use UIEventListener from NGUI in Awake, which keeps the behaviour in this class. It only receives clicks if the arrow objects carry colliders, and that still has to be checked in the prefab, as does whether anything there already handles clicks on them. The UIPanel that Awake looks up becomes a field, because the handler needs its clip values later, and the stretching to Utils.GetWidth() gives the same result as before.

A test should pin down that the right arrow picks the plate at 760 in the example above, that the left arrow does nothing there, and that the callback given to Init is not invoked by either. It should also cover a plate cut in half by the edge, which must be chosen before a fully hidden one, and a click after Hide, which must not scroll.

@@ -4,7 +4,8 @@
  * width and registers each plate as a tab; it must run before Show, Hide or Select use
  * _tabControl. Tab selection goes through the private Select, which passes the chosen chapter to
  * the callback from Init and scrolls it into view. Show and Hide slide the panel between its
- * resting position and 200 units above it.
+ * resting position and 200 units above it. A click on an arrow scrolls the strip to the next plate
+ * that is cut off or hidden on that side and leaves the selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		private NGUIControlsLibrary.TabButton _selectedButton;
 		private NGUIControlsLibrary.TabControl _tabControl;
 		private ScrollViewAutoScroll _autoScroll;
+		private UIPanel _clipPanel;
+
+		// Keeps a plate that rests exactly on the clip edge from counting as cut off.
+		private const float CLIP_TOLERANCE=1f;
 
 		/// <summary>
 		/// Start and end point of the slide animations, based on the position captured in Awake.
@@ -97,10 +102,13 @@
 			// Captured before any animation moves the panel, since both slide positions derive
 			// from it.
 			_localPos=transform.localPosition;
-			var panel=ScrollView.GetComponent<UIPanel>();
-			var clipRegion= panel.baseClipRegion;
+			_clipPanel=ScrollView.GetComponent<UIPanel>();
+			var clipRegion= _clipPanel.baseClipRegion;
 			clipRegion.z=Utils.GetWidth();
-			panel.baseClipRegion= clipRegion;
+			_clipPanel.baseClipRegion= clipRegion;
+
+			UIEventListener.Get(LeftArrow).onClick+=go=>ScrollTowards(-1);
+			UIEventListener.Get(RightArrow).onClick+=go=>ScrollTowards(1);
 
 			Transform t = Grid.transform;
 			Vector3 pos = t.localPosition;
@@ -138,6 +146,40 @@
 			RightArrow.SetActive(ScrollBar.value<1);
 		}
 
+		/// <summary>
+		/// Scrolls to the nearest plate that is not fully visible on the given side, -1 for left
+		/// and 1 for right. The selection does not change.
+		/// </summary>
+		private void ScrollTowards(int direction)
+		{
+			// A click can still arrive while the panel slides out.
+			if(!_isShown)
+				return;
+
+			var clipRegion=_clipPanel.baseClipRegion;
+			float clipCenter=clipRegion.x+_clipPanel.clipOffset.x;
+			// Farthest a plate's centre can be from the clip centre with the whole plate visible.
+			float reach=Mathf.Max(0,(clipRegion.z-Grid.cellWidth)/2f);
+			Transform target=null;
+			float nearest=float.MaxValue;
+			foreach(var plate in _plates)
+			{
+				float x=_clipPanel.transform.InverseTransformPoint(plate.transform.position).x;
+				float distance=(x-clipCenter)*direction;
+				if(distance>reach+CLIP_TOLERANCE && distance<nearest)
+				{
+					nearest=distance;
+					target=plate.transform;
+				}
+			}
+
+			if(target!=null)
+			{
+				_autoScroll.ScrollTo(target);
+				ScrollView.UpdateScrollbars(true);
+			}
+		}
+
 		void Select(NGUIControlsLibrary.TabButton button)
 		{
 			// A null button reports a null chapter and skips auto-scrolling.
